When an acquired image was taken with optics settings that differ from the selected preset, the comparison stops at the first difference, and the failure that callers receive from the task carries only the generic "could not be updated" text. The operator is not told which setting is wrong, and after fixing one may run straight into the next. The failure should name every optics setting that disagrees, in one go and in the existing wording, so everything can be put right before retrying. Camera and low-dose handling should stay as they are.

The task refuses to continue when the optics of the acquired image and those of the preset disagree, which is sensible, because it has no way of correcting them here. What it does badly is explain itself. Four checks run in sequence, for projector mode, objective lens mode, column operating mode and EFTEM state, and each builds a precise sentence and throws at once. Two things then go wrong with that sentence.

The first is that it never reaches the message of the exception that leaves Execute. The catch block builds the outgoing text from the resource string plus the message of the caught exception's inner exception. The optics checks use the constructor that takes only a message, so there is no inner exception, the null-conditional gives null, and the result is the bare resource text. The detail survives only one level down, as the inner exception of the new one, where a caller that shows the top-level message does not find it.

The second is that even the buried sentence covers a single setting. If projector mode and column operating mode both differ, only projector mode is mentioned, because the throw ends the method before the column mode is looked at. An operator who digs out the detail and fixes that setting meets a second failure on the next attempt. With four settings, the worst case is four rounds.

These two belong together. Surfacing the text alone would still send the operator round the loop, and gathering all the differences without surfacing them would only enrich an inner exception that is easily missed. So I want the comparison to collect a description of each optics difference, throw once if there are any, and have the catch block put that text into the outgoing message.

For the collecting I move the optics comparison into its own method, which returns a list of descriptions that is empty when everything agrees. The three mode checks have the same shape: compare the text forms, and on a difference produce a sentence with the setting's name, the current value and the acquired value. A small helper taking the name and the two texts covers all three and yields the same wording as today. EFTEM stays separate, since its sentence speaks of the Magnification Series and contains no values. Its present condition tests the same inequality twice with the operands swapped, so a single comparison is enough.

I consider keeping the throws where they are and only changing the catch block to use the caught message. That would be a very small change, but it leaves the one-at-a-time behaviour. I also consider publishing the differences as a property on the task. The callers probably work through the task's interface, so a property on the class alone would not reach them, whereas an exception message travels along the path that already exists.

The catch block needs some care. It catches the exception type, not just the throws from the optics checks, and reading the preset's settings goes through a repository that could conceivably raise the same type with an inner exception of its own. In that case the present text is the resource string followed by the inner message, and I have no reason to disturb it. So the inner message keeps priority, and the caught exception's own message is used only when there is none. The caught exception is still passed on as the inner exception.

Between the resource text and the descriptions I put a line break, and I use the same break between the descriptions. The resource string's ending is not something I want to depend on: if it has no trailing space, a plain concatenation would run two sentences together. One difference per line also reads better than a run of long sentences. A display that flattens line breaks would still show all the words, though how the message is presented to the user remains to be checked.

Take an image whose projector mode reads Diffraction and whose column operating mode reads STEM, against a preset with Imaging and TEM; the values are only illustrative. Under the present lines the projector check throws, the column check never runs, and the outgoing message is just the resource text. Under the new lines the list holds two sentences, and the outgoing message is the resource text, then "Current Projector Mode, Imaging, is not aligned with the Projector Mode of the acquired image, Diffraction.", then on the next line the matching sentence for Column Operating Mode with TEM and STEM.

If only the EFTEM state differs, the list holds a single entry, and the inner exception's message is exactly the sentence it carries today; only the outer message grows. If all four settings agree, the list is empty, nothing is thrown, and control goes on to the camera comparison as before. The order matters here: the throw still comes ahead of any camera handling, so a preset with wrong optics does not have its camera values overwritten on the way to a failure.

There is one difference in evaluation worth noting. All four settings are now always read, even when the first already disagrees, and the preset's optics are taken once at the start of the comparison instead of being fetched for each check. That means the values compared and the values printed come from the same read. The comments that describe the old behaviour, in the file header and in the catch block, would become false, so they have to be brought into line, and a short summary on Execute should tell callers what the exception contains.

A test should pin down the two-difference case by asserting that the message from Execute contains both sentences, projector mode ahead of column operating mode, and that the camera values are untouched. A second should cover a lone EFTEM difference, a third should confirm that matching settings neither throw nor report a status, and a fourth could have the repository raise the same exception type with an inner exception, checking that the inner message still follows the resource text directly.

@@ -1,14 +1,16 @@
 /*
  * Checks that the settings of the preset selected by _settingToBeUpdated agree with those recorded
  * in an acquired image. An optics mismatch (projector mode, objective lens mode, column operating
- * mode or EFTEM state) is not corrected here and raises
- * UpdateMicroscopeSettingsNotPossibleException, which Execute re-throws with a resource prefix. A
+ * mode or EFTEM state) is not corrected here. All such mismatches are named together in a single
+ * UpdateMicroscopeSettingsNotPossibleException, which Execute re-throws with a resource prefix in
+ * front of their descriptions. A
  * camera mismatch is repaired by copying the image's camera name, binning and readout area into
  * the preset. A low-dose mismatch is only logged. Either of these two outcomes reports the
  * UpdatedMicroscopeSettings status. AcquiredImage and AcquiredImageLowDoseMode must be set before
  * Execute.
  */
 using System;
+using System.Collections.Generic;
 using Applications.Tomography.BusinessLogic;
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
 
@@ -57,6 +59,10 @@
             _presetModeManager = presetManager;
         }
 
+        /// <summary>
+        /// Runs the comparison. When optics settings differ, the message of the thrown
+        /// UpdateMicroscopeSettingsNotPossibleException names each of them on its own line.
+        /// </summary>
         public void Execute()
         {
             CompareAcquiredImageSettingsWithCurrentSettings();
@@ -74,39 +80,23 @@
             }
             catch (UpdateMicroscopeSettingsNotPossibleException ex)
             {
-                // The checks below throw without an inner exception, so the null-conditional
-                // yields null and the message is just the resource text. The caught exception
-                // becomes the inner exception of the new one.
+                // The optics check throws without an inner exception, so its own message, which
+                // lists the mismatches, follows the resource text on a new line. If there is an
+                // inner exception, its message is used instead. The caught exception becomes the
+                // inner exception of the new one.
                 throw new UpdateMicroscopeSettingsNotPossibleException(
-                    Resources.MicroscopeSettingsCouldNotBeUpdated + ex.InnerException?.Message, ex);
+                    Resources.MicroscopeSettingsCouldNotBeUpdated + (ex.InnerException?.Message ?? Environment.NewLine + ex.Message), ex);
             }
         }
 
         private bool DoAcquiredImageCameraSettingsMatchCurrentSettings(MicroscopeImage image)
         {
             string message;
-            // Modes are compared by their text form.
-            if (!string.Equals(image.MicroscopeData.Optics.ProjectorMode.ToString(), MicroscopeSettings.Optics.ProjectorMode.ToString()))
-            {
-                message = $"Current Projector Mode, {MicroscopeSettings.Optics.ProjectorMode}, is not aligned with the Projector Mode of the acquired image, {image.MicroscopeData.Optics.ProjectorMode}.";
-                throw new UpdateMicroscopeSettingsNotPossibleException(message);
-            }
-
-            if (!string.Equals(image.MicroscopeData.Optics.ObjectiveLensMode.ToString(), MicroscopeSettings.Optics.ObjectiveLensMode.ToString()))
-            {
-                message = $"Current Objective Lens Mode, {MicroscopeSettings.Optics.ObjectiveLensMode}, is not aligned with the Objective Lens Mode of the acquired image, {image.MicroscopeData.Optics.ObjectiveLensMode}.";
-                throw new UpdateMicroscopeSettingsNotPossibleException(message);
-            }
-
-            if (!string.Equals(image.MicroscopeData.Optics.ColumnOperatingMode.ToString(), MicroscopeSettings.Optics.ColumnOperatingMode.ToString()))
-            {
-                message = $"Current Column Operating Mode, {MicroscopeSettings.Optics.ColumnOperatingMode}, is not aligned with the Column Operating Mode of the acquired image, {image.MicroscopeData.Optics.ColumnOperatingMode}.";
-                throw new UpdateMicroscopeSettingsNotPossibleException(message);
-            }
-
-            if (image.MicroscopeData.Optics.EFTEMOn != MicroscopeSettings.Optics.EFTEMOn || MicroscopeSettings.Optics.EFTEMOn != image.MicroscopeData.Optics.EFTEMOn)
-            {
-                message = $"Current Magnification Series is not aligned with the Magnification Series of the acquired image.";
+            // All optics differences are collected first, so that one failure names every one of them.
+            var opticsMismatches = GetOpticsMismatches(image);
+            if (opticsMismatches.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, opticsMismatches);
                 throw new UpdateMicroscopeSettingsNotPossibleException(message);
             }
 
@@ -135,6 +125,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes each optics setting of the preset that differs from the acquired image. The list
+        /// is empty when all of them agree.
+        /// </summary>
+        private List<string> GetOpticsMismatches(MicroscopeImage image)
+        {
+            var mismatches = new List<string>();
+            var acquiredOptics = image.MicroscopeData.Optics;
+            var currentOptics = MicroscopeSettings.Optics;
+
+            // Modes are compared by their text form.
+            AddModeMismatch(mismatches, "Projector Mode", currentOptics.ProjectorMode.ToString(), acquiredOptics.ProjectorMode.ToString());
+            AddModeMismatch(mismatches, "Objective Lens Mode", currentOptics.ObjectiveLensMode.ToString(), acquiredOptics.ObjectiveLensMode.ToString());
+            AddModeMismatch(mismatches, "Column Operating Mode", currentOptics.ColumnOperatingMode.ToString(), acquiredOptics.ColumnOperatingMode.ToString());
+
+            if (acquiredOptics.EFTEMOn != currentOptics.EFTEMOn)
+            {
+                mismatches.Add("Current Magnification Series is not aligned with the Magnification Series of the acquired image.");
+            }
+
+            return mismatches;
+        }
+
+        private static void AddModeMismatch(List<string> mismatches, string modeName, string currentMode, string acquiredMode)
+        {
+            if (!string.Equals(acquiredMode, currentMode))
+            {
+                mismatches.Add($"Current {modeName}, {currentMode}, is not aligned with the {modeName} of the acquired image, {acquiredMode}.");
+            }
         }
 
         private bool AreCameraSettingsNotAligned(MicroscopeImage image)
